The provision test promises that the increment is posted once, but after the repeat post it looks only at the response. A service that answered "not posted" and still wrote to the ledger would pass. The previews are likewise trusted without a look at the ledger right after them, and the earlier as-of preview never checks its increment. The test should prove from journals and balances that repeats and previews write nothing, because duplicate bad-debt expense misstates the accounts.

The test checks the ledger exactly once, straight after the first post: it compares the lines under `doubtful_provision_20210630` with the expected pair and the two balances with `before` plus 1,100. The repeat post comes later and is judged only by the `increment` and `posted` values in its own response. So the claim that nothing is posted the second time rests on the service's word. The May 31 preview has the same gap, since no check of the ledger follows it, and its `increment` is ignored.

Suppose the repeat post answers an increment of 0 and `posted` false, yet writes the 1,100 pair again. Under the present lines the tuple `(0m, false)` matches and the test passes. With the ledger read again after that call, the reference holds four lines where two are expected, and the test fails. Suppose instead that the May 31 preview writes its 1,000 to the ledger. Today nothing notices; with a further read, both balances stand at `before` plus 2,100 instead of `before` plus 1,100.

I want both journals and balances at each point, because each covers a blind spot of the other. A pair written under another reference, such as one for May 31, does not appear in the lines for `doubtful_provision_20210630`, but it moves the balances. A line with zero debit and zero credit leaves the balances alone, but it shows up among the journals if it carries the June 30 reference. The same two assertions are needed after the first post, after the repeat and after the last preview, so I move them into a local function, `AssertPostedOnceAsync`, instead of copying them twice. It captures `expense`, `allowance` and `before`, and the expected values stay as they are. I keep it local because it only makes sense with this test's amounts; a helper on the fixture would have to take all of them as parameters.

The first preview needs a different expectation, since nothing should be posted yet: no lines under the June 30 reference, and balances equal to `before`. A preview that posts the allowance probably already makes the test fail today, but only at the later `posted` check, which points at the wrong call. If the post then answered `posted` true because it found the preview's entry, that check would even pass. Checking directly after the preview closes that case and names the right culprit. It relies on no other test using that reference on the shared host, which the existing exact comparison of the journal pair already assumes.

For May 31 I also compare the increment. The target is 1,000 and the current allowance is 0, so the increment should be 1,000. At present a response that took the June 30 allowance into account only in its increment, giving 1,000 minus 1,100, would go unnoticed as long as the other two fields were right.

All existing checks stay, with the same inputs and in the same order of calls. The extra calls only read, through `JournalsAsync` and `BalanceAsync`, which the test already uses. The header comment should say that the ledger is read after each provision call, since that is now part of what the test demonstrates.

@@ -2,8 +2,9 @@
  * Checks the doubtful-claims provision against a small insurer aging. The test posts two revenue
  * charges to a payer under the insurer-receivable role. It previews the allowance, posts it once,
  * and checks the journal pair and balances. It then shows that a repeat post adds nothing and that
- * an earlier as-of date sees only the older charge. The preview and post calls share one input, so
- * the second post sees the first one's allowance.
+ * an earlier as-of date sees only the older charge. The ledger is read after every provision call,
+ * so a preview or a repeat post that writes is caught whatever its response says. The preview and
+ * post calls share one input, so the second post sees the first one's allowance.
  */
 namespace RenneVel.GeneralLedger.Tests;
 
@@ -32,23 +33,36 @@
         var preview = (await host.SendAsync(HttpMethod.Post, "/api/app/doubtful-claims-provision/preview", input))["value"]!;
         Assert.Equal((1100m, 0m, 1100m), (preview["targetAllowance"]!.GetValue<decimal>(),
             preview["currentAllowance"]!.GetValue<decimal>(), preview["increment"]!.GetValue<decimal>()));
+        // The preview only calculates, so the ledger is still as it was.
+        Assert.Empty(await host.JournalsAsync("doubtful_provision_20210630"));
+        Assert.Equal(before, (await host.BalanceAsync(expense), await host.BalanceAsync(allowance)));
+
+        // The journals reveal an extra line with a zero amount, which the balances would hide. The
+        // balances reveal a posting under another reference, which the journals would hide.
+        async Task AssertPostedOnceAsync()
+        {
+            // Ordering by Debit == 0 puts the debit line first, so the expense debit comes before
+            // the allowance credit.
+            Assert.Equal([(expense, 1100m, 0m), (allowance, 0m, 1100m)], (await host.JournalsAsync("doubtful_provision_20210630")).OrderBy(j => j.Debit == 0));
+            Assert.Equal((before.Item1 + 1100, before.Item2 + 1100), (await host.BalanceAsync(expense), await host.BalanceAsync(allowance)));
+        }
 
         var posted = await host.SendAsync(HttpMethod.Post, "/api/app/doubtful-claims-provision", input);
         Assert.True(posted["value"]!["posted"]!.GetValue<bool>(), posted.ToJsonString());
-        // Ordering by Debit == 0 puts the debit line first, so the expense debit comes before the
-        // allowance credit.
-        Assert.Equal([(expense, 1100m, 0m), (allowance, 0m, 1100m)], (await host.JournalsAsync("doubtful_provision_20210630")).OrderBy(j => j.Debit == 0));
-        Assert.Equal((before.Item1 + 1100, before.Item2 + 1100), (await host.BalanceAsync(expense), await host.BalanceAsync(allowance)));
+        await AssertPostedOnceAsync();
 
         // The allowance already holds 1,100, so the target minus the current allowance is zero and
         // nothing is posted.
         var again = await host.SendAsync(HttpMethod.Post, "/api/app/doubtful-claims-provision", input);
         Assert.Equal((0m, false), (again["value"]!["increment"]!.GetValue<decimal>(), again["value"]!["posted"]!.GetValue<bool>()));
+        await AssertPostedOnceAsync();
 
         // At May 31 the June charge does not exist yet. The February charge is 119 days old,
         // giving 50% of 2,000, which is 1,000. The June 30 allowance posting falls after the date,
-        // so the current allowance is 0.
+        // so the current allowance is 0 and the increment is the whole 1,000.
         var earlier = (await host.SendAsync(HttpMethod.Post, "/api/app/doubtful-claims-provision/preview", input with { asOf = "2021-05-31" }))["value"]!;
-        Assert.Equal((1000m, 0m), (earlier["targetAllowance"]!.GetValue<decimal>(), earlier["currentAllowance"]!.GetValue<decimal>()));
+        Assert.Equal((1000m, 0m, 1000m), (earlier["targetAllowance"]!.GetValue<decimal>(),
+            earlier["currentAllowance"]!.GetValue<decimal>(), earlier["increment"]!.GetValue<decimal>()));
+        await AssertPostedOnceAsync();
     }
 }
